When a market directory is copied, the first file that cannot be written ends the work for that whole directory. Everything after it is left out, yet the result counts only one failure. Files that are already in place and marked read-only cause this too, although single files from the market's list replace such targets without trouble.

Directory copies should carry on past a failure, replace read-only files as single file copies do, and report each failure in the log with its reason. PerformCopy's returned count should include every file or folder in the tree that failed, so that an incomplete installation is visible as such.

PerformCopy is meant to keep going. It walks _market.Directories, calls CopyDirectory for each entry and adds to errors when the answer is false, so one bad entry does not stop the next. That promise breaks down one level lower. RecursiveCopy wraps its whole body in a single try, and its catch logs a line and rethrows, so the first exception from any File.Copy leaves the loop over files and never reaches the loop over subdirectories.

The rethrow then passes through every parent call. A failure in a nested folder therefore also abandons the remaining siblings of that folder and of each folder above it, until CopyDirectory catches it and returns false. What remains on disk is a partial tree whose extent depends on the order in which Directory.GetFiles and Directory.GetDirectories happen to list things.

The most ordinary way to trigger this is a read-only target. CopyFile, which handles single entries, checks IsReadOnly on the existing target and clears it, because File.Copy with overwrite throws on such a file. RecursiveCopy calls File.Copy with overwrite directly and has no such step. On Windows File.Copy carries the source's attributes along, so a read-only file inside a market directory can be copied once and then blocks the next copy to the same place.

The same gap weakens the comment in PerformCopy about ordering. It says files go first, so a directory copy can overwrite a file copied just before to the same place. That fails today if the earlier copy arrives read-only. Once directory copies clear the flag as well, the comment holds for that case, and I extend it to say so.

Take a directory whose top level lists a.dll, b.dll and c.dll in that order, with a subfolder sub holding d.dll, and let b.dll already exist read-only at the destination. Under the present lines a.dll is copied, b.dll throws, c.dll and sub\d.dll are never attempted, CopyDirectory returns false and errors goes up by 1. Under the new lines the flag on b.dll is cleared, all four files arrive and the directory contributes 0.

Now let b.dll and sub\d.dll both be held open by another process, so that neither can be replaced. Today the result is again 1, with c.dll missing and nobody told about d.dll. With the new lines a.dll and c.dll are copied, b.dll and d.dll each get their own reason and "Problem copying" line, and the directory contributes 2.

The first part of the solution is to share the overwrite step. I move the read-only check and the File.Copy call out of CopyFile into a small private helper, CopyOverExisting, and let both paths use it. Repeating the check inside RecursiveCopy would be shorter, but the two paths drifting apart is exactly how this gap exists. The helper throws on failure, since CopyFile and RecursiveCopy each already have their own way of recording one.

I do not simply build a TargetFile for every file found and send it to CopyFile. TargetFile is an entry in the market's lists, and making artificial ones for files discovered on disk would tie the tree walk to how that type is constructed. Working with two path strings is enough, and it leaves CopyFile's messages and its true or false result as they are.

The second part is to make RecursiveCopy return the number of failures instead of throwing. Each file gets its own try, so a bad file adds one and the loop moves on, and the count from each subfolder is added to the total. CopyDirectory passes that number up, and PerformCopy adds it to errors. I considered keeping the boolean and counting a damaged directory as one, which would leave the returned number closer to today's, but then two missing files and two hundred look the same to whoever reads the final count.

That does change what PerformCopy returns when a directory has several failures. Zero still means that nothing failed, and -1 is still kept for a null or empty path, since the counts added are never negative. A caller that tests for zero is unaffected. One that shows the number will show a larger and more truthful one. I expect callers probably do one of those two things, but that still has to be checked.

Some failures concern a folder and not a file. If the destination folder cannot be created, or the source folder cannot be listed, there is nothing sensible to do beneath it, so that branch is logged and counted once. Its siblings still get their turn. I take both listings inside that first try, before any file at the level is copied, so the copying loops only have arrays to walk. The consequence is that a folder whose subfolders cannot be listed does not have its files copied either, which seems acceptable for so unusual a state.

CopyDirectory keeps its outer catch, because Path.Combine can still throw on a null DestPath or Dest, and such an entry must count as 1 and not end PerformCopy. A source directory that does not exist also counts as 1, as now. The success line must no longer appear after a partial copy, now that RecursiveCopy returns normally in that case, so it is written only when the count is zero. Otherwise a line gives the same two paths and the number of failures.

The log changes in one further way. At present a failure several folders deep writes a "Problem copying" line at every level as it is rethrown, and none of them says why. Afterwards there is one such line, naming the actual file or folder, preceded by the exception message. One limit remains from the way CopyFile works: if the flag is cleared and the copy then fails, the old target stays writable. Restoring it would be a separate decision, and the next attempt benefits from it being clear.

Tests should use temporary directories and pin the returned count together with the files on disk. One case has a read-only target inside a directory and expects 0 and new contents. Another holds two targets open at different depths and expects 2, with every other file present. A third puts a plain file where a subfolder has to be created and expects 1, with the sibling folders copied. A missing source directory should still give 1, and a single file replacing a read-only target should still succeed through CopyFile.

@@ -3,8 +3,9 @@
  * they belong, logging each step through the shared Logger. A market file is read whole,
  * DES-decrypted with the class key and parsed as XML. Its Version element becomes a
  * "Major.Minor.DataVersion" string, and IsMktVersionAllowed compares two such strings. PerformCopy
- * walks the Files and Directories lists of the Market given at construction and counts each item
- * whose copy fails instead of stopping. Static helpers register copied COM servers through
+ * walks the Files and Directories lists of the Market given at construction, goes on past every
+ * copy that fails, also inside a directory tree, and counts each one. A file already in place is
+ * replaced even when it is read-only. Static helpers register copied COM servers through
  * separate processes and clear attributes before deleting a directory tree, and Logger.Instance
  * must already be set up because nearly every method writes to it.
  */
@@ -211,7 +212,9 @@
         }
         /// <summary>
         /// Returns -1 when either path is null or empty; otherwise it returns the number of failed
-        /// items. Every file and directory is tried whatever happened to earlier ones. Each copy's
+        /// copies. A directory adds one for each file in its tree that could not be copied and one
+        /// for each folder that could not be created or listed; a missing directory adds one.
+        /// Every file and directory is tried whatever happened to earlier ones. Each copy's
         /// source and target come from the TargetFile's Name, DestPath and Dest.
         /// </summary>
         internal int PerformCopy(string targetMarketFilePath, string sourceMarketFilePath)
@@ -223,7 +226,7 @@
             if (string.IsNullOrEmpty(targetMarketFilePath) || string.IsNullOrEmpty(sourceMarketFilePath))
                 return -1;
             // Files are copied first, then directories, so a directory copy can overwrite a file
-            // copied just before to the same place.
+            // copied just before to the same place, even if that copy arrived read-only.
             foreach (Business.TargetFile file in _market.Files)
             { 
                 if (!CopyFile(file))
@@ -233,8 +236,7 @@
             Logger.Instance().Write("Recursively copying directories...");
             foreach (Business.TargetFile dir in _market.Directories)
             {
-                if(!CopyDirectory(dir))
-                    errors++;
+                errors += CopyDirectory(dir);
             }
 
             Logger.Instance().Write("Copying complete, but with " + errors + " failures.");
@@ -401,6 +403,22 @@
         }
 
         /// <summary>
+        /// Copies one file to the destination path, replacing a file already there even when it is
+        /// read-only. The destination folder must exist. Any failure is thrown to the caller, which
+        /// decides how to log and count it.
+        /// </summary>
+        private static void CopyOverExisting(string source, string destination)
+        {
+            FileInfo target = new FileInfo(destination);
+
+            // File.Copy with overwrite throws on a read-only target, so the flag is cleared
+            // first.
+            if ((target.Exists) && (target.IsReadOnly))
+                target.IsReadOnly = false;
+            System.IO.File.Copy(source, destination, true);
+        }
+
+        /// <summary>
         /// Copies file.Name to DestPath\Dest, creating the destination folder if needed and
         /// overwriting any existing file. Returns false when the source is missing or any step
         /// throws; errors are logged, not propagated.
@@ -419,11 +437,7 @@
 
                 if (!Directory.Exists(info.DirectoryName))
                     Directory.CreateDirectory(info.DirectoryName);
-                // File.Copy with overwrite throws on a read-only target, so the flag is cleared
-                // first.
-                if ((info.Exists) && (info.IsReadOnly))
-                    info.IsReadOnly = false;
-                System.IO.File.Copy(file.Name, info.FullName, true);
+                CopyOverExisting(file.Name, info.FullName);
                 Logger.Instance().Write("\tSuccessfully copied " + info.FullName);
             }
             catch
@@ -435,38 +449,48 @@
             return true;
         }
         /// <summary>
-        /// Copies directory.Name recursively into DestPath\Dest. Returns false for a missing source
-        /// or for any exception RecursiveCopy lets out.
-        /// </summary>
-        private static bool CopyDirectory(Business.TargetFile directory)
+        /// Copies directory.Name recursively into DestPath\Dest and returns the number of failures
+        /// in the tree, 0 when everything arrived. A missing source, or an entry whose destination
+        /// path cannot be built, counts as one failure.
+        /// </summary>
+        private static int CopyDirectory(Business.TargetFile directory)
         {
             try
             {
                 if (!Directory.Exists(directory.Name))
                 {
                     Logger.Instance().Write("\t" + directory.Name + " (does not exist).");
-                    return false;
-                }
-
-                FileManager.RecursiveCopy(directory.Name, Path.Combine(directory.DestPath, directory.Dest));
-                Logger.Instance().Write("\tSuccessfully recursively copied " + directory.Name + " ==> " + Path.Combine(directory.DestPath, directory.Dest));
+                    return 1;
+                }
+
+                string destination = Path.Combine(directory.DestPath, directory.Dest);
+                int errors = FileManager.RecursiveCopy(directory.Name, destination);
+
+                if (errors == 0)
+                    Logger.Instance().Write("\tSuccessfully recursively copied " + directory.Name + " ==> " + destination);
+                else
+                    Logger.Instance().Write("\tRecursively copied " + directory.Name + " ==> " + destination + ", but with " + errors + " failures.");
+
+                return errors;
             }
             catch
             {
                 Logger.Instance().Write("Problem copying " + directory.Name + ".  Skipping.");
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Creates the destination, copies the files at this level with overwrite, then recurses
-        /// into each subdirectory under the same name. On failure each level logs and rethrows, so
-        /// an error three folders deep writes three "Problem copying" lines here plus one from
-        /// CopyDirectory. Files already copied stay in place.
-        /// </summary>
-        private static void RecursiveCopy(string source, string destination)
-        {
+                return 1;
+            }
+        }
+        /// <summary>
+        /// Creates the destination, copies the files at this level over any already there, then
+        /// recurses into each subdirectory under the same name. A failed file or folder is logged
+        /// once with its reason and does not stop the others. Returns the number of failures at
+        /// this level and below.
+        /// </summary>
+        private static int RecursiveCopy(string source, string destination)
+        {
+            int errors = 0;
+            string[] files;
+            string[] directories;
+
             try
             {
                 if (!Directory.Exists(destination))
@@ -474,30 +498,44 @@
                     Directory.CreateDirectory(destination);
                 }
 
-                // To copy all the files in one directory to another directory.
-                // Get the files in the source directory and copy to the destination directory.
-
-                string[] files = Directory.GetFiles(source);
-                foreach (string file in files)
-                {
-                    string name = Path.Combine(destination, Path.GetFileName(file));
-                    System.IO.File.Copy(file, name, true);
+                files = Directory.GetFiles(source);
+                directories = Directory.GetDirectories(source);
+            }
+            catch (Exception ex)
+            {
+                // Without the destination folder or the listings nothing in this branch can be
+                // copied, so it counts as a single failure.
+                Logger.Instance().Write(ex.Message);
+                Logger.Instance().Write("Problem copying " + source + " to " + destination + ".  Skipping.");
+                return 1;
+            }
+
+            // Each file has its own try, so one that fails leaves the rest of the level to be
+            // copied.
+            foreach (string file in files)
+            {
+                string name = Path.Combine(destination, Path.GetFileName(file));
+                try
+                {
+                    CopyOverExisting(file, name);
                     Logger.Instance().Write("\t\tSuccessfully copied " + file + " ==> " + name);
                 }
-
-                // Copy each subdirectory using recursion. 
-                string[] directories = Directory.GetDirectories(source);
-                foreach (string directory in directories)
-                {
-                    string name = Path.Combine(destination, Path.GetFileName(directory));
-                    RecursiveCopy(directory, name);
-                }
-            }
-            catch
-            {
-                Logger.Instance().Write("Problem copying " + source + " to " + destination + ".  Skipping.");
-                throw;
-            }
+                catch (Exception ex)
+                {
+                    Logger.Instance().Write(ex.Message);
+                    Logger.Instance().Write("Problem copying " + file + " to " + name + ".  Skipping.");
+                    errors++;
+                }
+            }
+
+            // Copy each subdirectory using recursion.
+            foreach (string directory in directories)
+            {
+                string name = Path.Combine(destination, Path.GetFileName(directory));
+                errors += RecursiveCopy(directory, name);
+            }
+
+            return errors;
         }
     }
 }
